The one-minute detach check has no result of its own. When the limit is exceeded, it overwrites the T-terminate verdict and description, so the report loses the T-terminate outcome. When the detach is in time, or one of the needed messages is missing from the capture, the report says nothing about it.

Report the detach time as a separate, fourth sub-result, with the measured time and its span marked from the earlier message to the later. Say why whenever it cannot be judged, including when the power signal was never removed. T-terminate must keep its own outcome. The limit and the over-limit verdict stay unchanged.

ValidateSubTest creates three sub-results today, and the one-minute detach check is not among them. It is attached to qT_terminate: after the T-terminate helper has filled that object, the code compares two start times and, if they are more than 60 seconds apart, writes a new description and a NOT_EXECUTED verdict onto the same object. One sub-result therefore answers two separate questions, and the second answer erases the first.

The loss is concrete. Take a qiMsg_PchngProfile start time of 75.0 and a detach start time of 10.0. The difference is 65.0, which is above 60, so qT_terminate ends up with "BSUT failed to detach within 1min after the start of CFG packet" and NOT_EXECUTED, and its index mapping is redone as well. Whatever the T-terminate helper concluded just before that is replaced. A reader of the report cannot tell whether T-terminate itself was good or bad.

The opposite case is just as poor. With start times of 42.5 and 10.0 the difference is 32.5, the comparison is false, and nothing about detaching is written anywhere. The base station has met the limit, but the report gives no sign that the limit was looked at.

The missing-message case is the most misleading one. The difference is computed on nullable values, so if either message is absent the result is null, and a null compared with 60 is simply false. The code then behaves exactly as it does for a detach in time. A capture without an LPP_DET message and a capture with a quick detach leave identical traces, and I want those to be distinguishable.

The cause of all three is the shared result object, so I give the check its own QITestResult, numbered 4 and titled in the same style as the others. I add it after T-terminate, so the order becomes 1, 3, 2, 4 and the existing three keep their numbers and relative positions. The comment about numbering and order has to say so, and the file header, which speaks of up to three sub-results, has to be corrected too.

A smaller remedy would be to append the detach text to the T-terminate description. I reject it because the verdict would still be shared: an exceeded limit would either overwrite the T-terminate verdict or be hidden behind it. A separate sub-result is what the structure of this method already uses for independent questions, and it lets each one carry its own verdict and marked span.

The judgement moves into a private method, ValidateDetachTime, which receives the new sub-result, the validation helper and the message already located as qiMsg_PchngProfile. It deals with the two missing-message cases first and returns early, so the arithmetic afterwards works on plain values and needs no nullable comparison. The surrounding code is deeply nested, and keeping three outcomes inline there would make it harder to follow than the present version.

With the example values, 75.0 and 10.0 give NOT_EXECUTED on the detach sub-result, with the familiar sentence followed by a measured time of 65.000 s, while T-terminate keeps what its helper wrote. The pair 42.5 and 10.0 gives PASS with 32.500 s. The comparison stays strictly greater than, so a difference of exactly 60 seconds is still within the limit, as it is now.

I keep NOT_EXECUTED for the exceeded limit even though a failing verdict might read more naturally. That is the verdict this check gives today, and deciding that a slow detach should count as something else is a separate question about the test's meaning. The 60 seconds itself becomes a named constant, DetachLimitSeconds, because the local val4 explains itself only through its trailing comment.

The marked span needs a little care. The present mapping passes the start of qiMsg_PchngProfile first and the detach start second, yet the check only fires when the first is the later of the two, so the span runs backwards. For the new sub-result I pass the earlier detach start first and the later start second, keeping the same packet index. I also map it for a passing detach, because the measured interval is as useful to look up then as when it is too long.

The branch without a matching renegotiation phase needs attention as well. It marks T-terminate NOT_EXECUTED with "BSUT didn't removed power signal" and adds only that. Here the detach time cannot be measured either, so the detach sub-result is added as not judged, with the same reason. The earlier exits, where the phase, the Data packet or the Inquire packet is missing, still end with only the first sub-result, as the method summary describes. No later stage is reported there, so a lone detach entry would look out of place.

One visible consequence is deliberate: a capture that lacks one of the two messages now gains a NOT_EXECUTED sub-result where it used to stay silent. Depending on how AddTest combines verdicts, this probably influences the overall outcome of the test. That seems right to me, since a required check that could not be made should not pass unnoticed. In the same way, an exceeded limit still reaches the overall result, only through its own entry. Anything that reads the results by position or expects exactly three entries has to be checked.

Two things stay as they are on purpose. The search for the previous LPP_DET message keeps its arguments, so the interval is the one measured today; whether that search could reach back to a detach from much earlier in the capture still has to be checked. The T-terminate helper is also still handed qiMsg_PchngProfile when that is null, and if it were to throw on null, neither T-terminate nor the detach entry would be added. I do not widen this work to cover that.

A test should pin down the independence first: start times of 75.0 and 10.0 must leave the T-terminate verdict and description untouched while the fourth sub-result is NOT_EXECUTED. Next come 42.5 and 10.0 with PASS, and a gap of exactly 60 with PASS. Then one capture without the 4066 message, one without a preceding LPP_DET and one without the renegotiation phase should each give NOT_EXECUTED with their own reason. In the measured cases the mapped span should start at the detach message and end at the later one.

@@ -3,9 +3,10 @@
  * base station under test, then judges the captured trace. ExecuteTestcase loads the packet,
  * starts the test and reports two operator steps. It then waits for the messages named by
  * AddStatusMsgs and stores the capture as a QIvalidationhelper. ValidateTest passes the first
- * stored helper to ValidateSubTest. That method adds up to three sub-results to the test-result
- * object: whether the packet carried 13, the timing of all such packets, and T-terminate with a
- * one-minute detach check. Both pre-check overrides throw NotSupportedException.
+ * stored helper to ValidateSubTest. That method adds up to four sub-results to the test-result
+ * object: whether the packet carried 13, the timing of all such packets, T-terminate, and whether
+ * the base station detached within one minute. The detach check is judged on its own and never
+ * replaces the T-terminate verdict. Both pre-check overrides throw NotSupportedException.
  */
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Power_Transfer_Phase_Tests
 {
@@ -20,6 +21,12 @@
     /// </summary>
     class TEST_PTX_CPX_POW_S11_EPT_012 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Longest detach time, in seconds, that ValidateDetachTime still accepts. A detach that
+        /// takes exactly this long is within the limit.
+        /// </summary>
+        private const double DetachLimitSeconds = 60;
+
         /// <summary>
         /// Always returns false because status is never changed; the verdict lives in the results
         /// that ValidateSubTest builds later.
@@ -91,6 +98,8 @@
         /// <summary>
         /// Checks the trace in stages. A missing power transfer phase, Data packet or Inquire
         /// packet ends the method early, with the first sub-result added as NOT_EXECUTED.
+        /// Once the packets are found, T-terminate and the detach time are reported as separate
+        /// sub-results, and a detach time that cannot be measured is reported with the reason.
         /// Exceptions are logged and swallowed, and every path returns false.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -98,11 +107,12 @@
             bool status = false;
             try
             {
-                // The sub-results are numbered 1, 2 and 3 but are added to qITest in the order 1,
-                // 3, 2.
+                // The sub-results are numbered 1 to 4 but are added to qITest in the order 1, 3,
+                // 2, 4.
                 QITestResult qtestIllegalpkt = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify EPT/nfc packet", 1);
                 QITestResult qT_terminate = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify T-terminate", 2);
                 QITestResult qtestdataPackettime = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure timing of EPT/nfc packet", 3);
+                QITestResult qtestDetach = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify detach within 1min", 4);
 
                 // Validate given test if the illegal packet response as per specification
                 QIPhaseControl qiPhaseControl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 5, MsgType.Inquire);
@@ -168,33 +178,24 @@
                                 {
                                     ObjComm.objhelper.GetT_terminate(qT_terminate, qiMsg_PchngProfile, Illegal_pkt, testCase.m_MeasurementObj);
                                 }
+                                qITest.AddTest(qT_terminate);
+
                                 //Validate the power signal self detach within 1min
-                                QIMsg qimsg_detach = qiMsg_PchngProfile == null ? null : ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.LPP_DET, MsgCategory.None, 0, qiMsg_PchngProfile.iMsgInd);
-                                var val1 = qiMsg_PchngProfile?.dStartTime;
-                                var val2 = qimsg_detach?.dStartTime;
-                                // val3 is nullable: if either message is missing it is null, the
-                                // comparison below is false, and the T-terminate result stands.
-                                // Example: 75.0 minus 10.0 gives 65.0, more than 60, so the result
-                                // becomes NOT_EXECUTED.
-                                var val3 = val1 - val2;
-                                double val4 = 60; //time is in seconds
-                                if (val3 > val4)
-                                {
-                                    qT_terminate.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                    qT_terminate.UpdateTestResult(TestResult.NOT_EXECUTED);
-                                    // The index mapping is redone only when a detach message
-                                    // exists, covering the span from the located message's start
-                                    // to the detach start.
-                                    if (qimsg_detach != null)
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(qT_terminate, qiMsg_PchngProfile.GlobalPktIndex, qiMsg_PchngProfile.dStartTime, qimsg_detach.dStartTime);
-                                }
-                                qITest.AddTest(qT_terminate);
+                                // This has its own sub-result, so the T-terminate verdict and
+                                // description stay as the helper above left them.
+                                ValidateDetachTime(qtestDetach, qIvalidationhelper, qiMsg_PchngProfile);
+                                qITest.AddTest(qtestDetach);
                             }
                             else
                             {
                                 qT_terminate.UpdateTestDesc("BSUT didn't removed power signal");
                                 qT_terminate.UpdateTestResult(TestResult.NOT_EXECUTED);
                                 qITest.AddTest(qT_terminate);
+
+                                // Without the removal there is no interval to measure, and the
+                                // report says so instead of leaving the detach check out.
+                                ReportDetachNotJudged(qtestDetach, "BSUT didn't removed power signal");
+                                qITest.AddTest(qtestDetach);
                             }
 
                         }
@@ -235,6 +236,61 @@
         }
 
         /// <summary>
+        /// Fills the detach sub-result from the time between the last LPP_DET message before
+        /// qiMsg_PchngProfile and qiMsg_PchngProfile itself. The result is PASS up to and
+        /// including DetachLimitSeconds and NOT_EXECUTED above it. If either message is missing,
+        /// the result is NOT_EXECUTED and the description names the missing one. The caller adds
+        /// the sub-result to the test result.
+        /// </summary>
+        private void ValidateDetachTime(QITestResult qtestDetach, QIvalidationhelper qIvalidationhelper, QIMsg qiMsg_PchngProfile)
+        {
+            // T-terminate can come from a firmware assertion entry alone, so this message may be
+            // missing even though T-terminate was measured.
+            if (qiMsg_PchngProfile == null)
+            {
+                ReportDetachNotJudged(qtestDetach, "no message of type 4066 was captured after the last EPT/nfc packet");
+                return;
+            }
+
+            QIMsg qimsg_detach = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.LPP_DET, MsgCategory.None, 0, qiMsg_PchngProfile.iMsgInd);
+            if (qimsg_detach == null)
+            {
+                ReportDetachNotJudged(qtestDetach, "no LPP_DET message was captured before the message of type 4066");
+                return;
+            }
+
+            // Start times are in seconds. Example: 75.0 minus 10.0 gives 65.0, more than 60, so
+            // the result becomes NOT_EXECUTED; 42.5 minus 10.0 gives 32.5, so it becomes PASS.
+            var detachTime = qiMsg_PchngProfile.dStartTime - qimsg_detach.dStartTime;
+            string measuredTime = ", measured " + detachTime.ToString("F3") + " s";
+
+            //Map Index
+            // The detach message is the earlier of the two, so the span starts there.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qtestDetach, qiMsg_PchngProfile.GlobalPktIndex, qimsg_detach.dStartTime, qiMsg_PchngProfile.dStartTime);
+
+            if (detachTime > DetachLimitSeconds)
+            {
+                qtestDetach.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet" + measuredTime);
+                qtestDetach.UpdateTestResult(TestResult.NOT_EXECUTED);
+            }
+            else
+            {
+                qtestDetach.UpdateTestDesc("BSUT detached within 1min" + measuredTime);
+                qtestDetach.UpdateTestResult(TestResult.PASS);
+            }
+        }
+
+        /// <summary>
+        /// Marks the detach sub-result NOT_EXECUTED and states why the time could not be measured,
+        /// so that a missing measurement is not mistaken for a detach in time.
+        /// </summary>
+        private void ReportDetachNotJudged(QITestResult qtestDetach, string reason)
+        {
+            qtestDetach.UpdateTestDesc("Detach within 1min could not be judged: " + reason);
+            qtestDetach.UpdateTestResult(TestResult.NOT_EXECUTED);
+        }
+
+        /// <summary>
         /// Describes the two messages the wait in ExecuteTestcase watches for: a Data entry
         /// numbered 1 and an Inquire entry numbered 2. Each carries one operator text for received
         /// and one for not yet received.
